The stage-clear result dialog forces players to sit through the whole star animation. A tap on OK or Movie before the last star lands is silently thrown away.

The bookkeeping also breaks in a few cases:
- With no stars but earned coins, the coin text never appears.
- A star count above three leaves every button dead for good.
- Reopening the dialog keeps stars hidden from an earlier, lower result, and leaves old animations running.

A tap during the animation should jump straight to the finished state, with all stars shown and the coin text revealed. The choice is reported on the next tap. Every star count should reach that finished state.

Right now `Show` sets `tweening` to `starCount` and builds one DOTween sequence per earned star, up to three. Each sequence waits 0.7 + i × 0.4 seconds, scales the star up and back, then decrements `tweening` and plays the "gacha_get" sound. The callback that brings `tweening` to zero also reveals the coin text, but only when `addCoins > 0`. It then re-reads ad readiness for the movie button and plays the text animation. `OnClickMovie` and `OnClickExit` simply return while `tweening > 0`. For three stars, that means every tap in the first two seconds (1.5 s interval for the last star plus 0.25 + 0.25 s) does nothing.

The feature I want is skipping. A tap during the star animation should bring the dialog to its final state at once. A simple reading of "tap to skip" would be to drop the guard and report the result anyway. That loses the promise in the class comment that results only come after the stars finish, and the player would never see the reward they skipped to. So the tap is consumed by the skip, and the next tap reports Movie or OK as today.

While looking at that path I find the completion logic is fragile in ways that directly affect whether the finished state is ever reached.

The first gap: with `starCount` of 0 and, say, `addCoins` of 50, `tweening` starts at 0 and no sequence is built. `Show` has already called `SetActive(false)` on the coin text's parent, and nothing ever turns it back on. The player earns 50 coins and never sees the message.

The second gap: with `starCount` of 5, `tweening` starts at 5, but the loop only builds three sequences. The counter stops at 2, both buttons are ignored forever, and the dialog cannot be closed.

The third gap concerns reuse. The `else` branch deactivates stars beyond the count, but nothing reactivates a star, so a dialog shown once with one star and then with three keeps two stars hidden. Sequences from an earlier `Show` are also never stopped, so their callbacks would decrement the new `tweening` and reveal coins early.

All of these are about the lifecycle of the star sequences, so I treat them as one piece of work. I keep the sequences of the current `Show` in a list, `starSequences`. `StopStarSequences` kills the ones still active. Completed sequences auto-kill in DOTween, so I guard with `IsActive()` before calling `Kill()`.

`Show` calls `StopStarSequences` first. It works on a local star count clamped with `Mathf.Clamp(starCount, 0, 3)`; the 3 matches the loop bound and the existing requirement that `starList` holds at least three entries. `tweening` takes that clamped value. Each earned star gets `SetActive(true)` before its scale is zeroed, which undoes a previous hide.

The reveal block that used to live inside the lambda moves into `RevealCoins`. Instead of the captured `addCoins` parameter, it reads a new `shownCoins` field set at the start of `Show`, and it returns early when that is not positive. This keeps the old rule that coin text and the re-check of the movie button happen only when coins were earned. The last-finishing callback calls it exactly as before.

After `base.Show()`, when the clamped count is zero, `RevealCoins` runs directly. I put it after `base.Show()` rather than inside the loop section so the text animation starts once the dialog is actually up.

`SkipStarAnimations` does nothing when `tweening` is already zero. Otherwise it:
- stops the sequences;
- sets every active star among the first three to scale one (stars that already finished are at one anyway; hidden ones are skipped);
- sets `tweening` to 0;
- plays the "gacha_get" sound once, rather than once per unfinished star;
- calls `RevealCoins`.

I considered `Complete(true)` on each sequence instead. That would fire every pending callback and stack up to three copies of the sound on the same frame, so killing and setting the end state by hand is cleaner. Both click handlers call `SkipStarAnimations` inside their existing `tweening > 0` guard and return, so no result is reported on the skipping tap.

A worked example with three stars and 30 coins, tapped at 0.9 s:
- Under the present lines, the tap is dropped. The first star has begun growing; the others are invisible at scale zero. The coin text appears at 2.0 s.
- Under the new lines, the tap kills all three sequences and sets the three stars to scale one. It plays the sound once, shows "コイン30枚GET!", sets the movie button from ad readiness and starts the text animation.
- No result is sent. A second tap on OK sends `Result.OK`.

With `starCount` 5 and 0 coins, the new code builds three sequences, `tweening` reaches 0 after the third, and OK works. The coin text stays hidden because `shownCoins` is 0.

Callers keep their interface. `Show`, `SetCoins`, `PlayTextAnimation`, `OnClickMovie`, `OnClickExit` and `Result` are unchanged in signature. The only new public member is `SkipStarAnimations`, which a UI hook could also call from a background tap. An existing test taps exit and expects exactly one `Result.OK`. That still holds when no stars are animating, since the guard is not entered and `onSelected(Result.OK)` runs as before.

Two things differ for callers. First, when there are zero stars and positive coins, `RevealCoins` now calls the text animation and the ad manager right after `base.Show()`, where previously nothing happened. Second, a tap during the animation now changes the dialog visibly instead of doing nothing.

Tests should pin down several things:
- A tap during the animation reports nothing but leaves `tweening` at zero, all earned stars at scale one and the coin text active.
- A second tap reports exactly one result.
- Zero stars with coins shows the text right away.
- A count above three still lets OK through.
- A second `Show` with more stars reactivates the ones a first `Show` hid.

The class comment and the doc comment on `tweening` describe taps as ignored; both need to say that such a tap skips instead.

@@ -1,7 +1,7 @@
 /*
  * Shows the stage-clear result: up to three stars pop in one after another, then the earned-coin
  * text appears and animates. The buttons report Movie or OK to the caller, but only after every
- * star animation has finished.
+ * star animation has finished; a tap while the stars are still animating skips them to the end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,12 +29,26 @@
 		}
 		
 		/// <summary>
-		/// Number of star animations still running; clicks are ignored while it is above zero.
+		/// Number of star animations still running; a click while it is above zero skips them
+		/// instead of being reported.
 		/// </summary>
 		int tweening;
+
+		/// <summary>
+		/// Star sequences of the current Show call, kept so they can be skipped or stopped.
+		/// </summary>
+		readonly List<Sequence> starSequences = new List<Sequence>();
+
+		/// <summary>
+		/// Coins of the current Show call, used when the coin text is revealed.
+		/// </summary>
+		int shownCoins;
 		
 		public void Show(int addCoins,int starCount,Action<Result> onClosed = null)
 		{
+			// A previous Show may still be animating; its stars must not finish into this one.
+			StopStarSequences();
+			shownCoins = addCoins;
 			SetCoins(addCoins);
 			//テキスト表示はステップが終わるまで
 			addCoinText.transform.parent.gameObject.SetActive(false);
@@ -45,12 +59,16 @@
 			movieButton.interactable = buttonActive;
 			movieButton.image.raycastTarget  = buttonActive;
 			textAnimation.progress = 0;
-			tweening = starCount;
+			// Only three stars exist, so a larger count is capped and a negative one counts as none.
+			int stars = Mathf.Clamp(starCount, 0, 3);
+			tweening = stars;
 			for(int i = 0; i < 3;i++)
 			{
-				if(i < starCount)
+				if(i < stars)
 				{
 					var star = starList[i];
+					// A previous Show with fewer stars may have hidden this one.
+					star.SetActive(true);
 					star.transform.localScale  = Vector3.zero;
 					// Star i waits 0.7 + i × 0.4 seconds (0.7, 1.1 and 1.5), grows to three times
 					// its size in 0.25 s, then shrinks back in 0.25 s.
@@ -58,17 +76,13 @@
 					seq.AppendInterval(0.7f + i * 0.4f).Append(star.transform.DOScale(new Vector3(3,3,3),0.25f)).Append(star.transform.DOScale(Vector3.one,0.25f)).AppendCallback(()=>{
 						tweening--;
 						GameSingleton<SoundManager>.Instance.PlaySE("gacha_get");
-						// Only the last star to finish reveals the coin text, and only when coins
-						// were earned.
-						if(tweening <= 0 && addCoins > 0)
+						// Only the last star to finish reveals the coin text.
+						if(tweening <= 0)
 						{
-							addCoinText.transform.parent.gameObject.SetActive(true);
-							buttonActive = (GameSingleton<AdVideoManager>.Instance.IsReady());
-							movieButton.interactable = buttonActive;
-							movieButton.image.raycastTarget  = buttonActive;
-							PlayTextAnimation();
+							RevealCoins();
 						}
 					});
+					starSequences.Add(seq);
 				}
 				else
 				{
@@ -81,11 +95,66 @@
 
 			onSelected = onClosed ?? ((Result a) => { });
 			base.Show();
+			// With no stars to wait for, the coin text is revealed at once.
+			if(stars <= 0)
+			{
+				RevealCoins();
+			}
 		}
 
 		public void PlayTextAnimation()
 		{
 			textAnimation.Play();
+		}
+
+		/// <summary>
+		/// Finishes every running star animation at once and reveals the coin text.
+		/// </summary>
+		public void SkipStarAnimations()
+		{
+			if(tweening <= 0)
+			{
+				return;
+			}
+			StopStarSequences();
+			for(int i = 0; i < 3;i++)
+			{
+				if(starList[i].activeSelf)
+				{
+					starList[i].transform.localScale = Vector3.one;
+				}
+			}
+			tweening = 0;
+			GameSingleton<SoundManager>.Instance.PlaySE("gacha_get");
+			RevealCoins();
+		}
+
+		/// <summary>
+		/// Shows the coin text and re-checks the movie button, only when coins were earned.
+		/// </summary>
+		void RevealCoins()
+		{
+			if(shownCoins <= 0)
+			{
+				return;
+			}
+			addCoinText.transform.parent.gameObject.SetActive(true);
+			bool buttonActive = (GameSingleton<AdVideoManager>.Instance.IsReady());
+			movieButton.interactable = buttonActive;
+			movieButton.image.raycastTarget  = buttonActive;
+			PlayTextAnimation();
+		}
+
+		void StopStarSequences()
+		{
+			foreach(var seq in starSequences)
+			{
+				if(seq.IsActive())
+				{
+					seq.Kill();
+				}
+			}
+			starSequences.Clear();
 		}
 		
 		public void SetCoins(int coins)
@@ -98,6 +167,8 @@
 		{
 			if(tweening > 0)
 			{
+				// The tap only skips the stars; Movie is reported on the next tap.
+				SkipStarAnimations();
 				return;
 			}
 			// Disabled so that repeated taps don't send Movie again.
@@ -109,6 +180,8 @@
 		{
 			if(tweening > 0)
 			{
+				// The tap only skips the stars; OK is reported on the next tap.
+				SkipStarAnimations();
 				return;
 			}
 			onSelected(Result.OK);
